A game that only knows profile data plus the player's Facebook ID cannot record it without the 18-argument NewUser overload and a long run of nulls for device and install values. Provide a profile-only way to send the Facebook ID with gender, birth year and friend count.

Today there are three public NewUser overloads. The shortest takes only gender, birth year and friend count, and passes null for every other value. The middle one adds device values and android_adID but leaves facebookID null. So the only way to get a Facebook ID into the event is the full overload. There the caller fills fifteen string positions, most of them null, and can easily put the ID in the wrong slot, since all of them are plain strings. A Facebook ID is profile data much like friend count, so it fits naturally beside the three profile values.

I plan to add a fourth public overload, NewUser(gender, birth_year, friend_count, facebookID), next to the profile-only one. Like the others, it funnels into CreateNewUser with nulls everywhere except the Facebook slot, so the field rules stay in one place. I don't want to change the middle overload's signature, because existing callers pass eleven arguments to it and must keep compiling. A four-argument call cannot match any other overload, so resolution stays unambiguous, even with a literal null as the fourth argument. The middle overload's comment already says facebookID is left null. I'll extend it to point readers to the two overloads that can carry it.

The nulls must line up exactly with CreateNewUser's parameter order. After the three profile values come the seven device values, the four install values up to installAdgroup, then installAd, installKeyword, facebookID and android_adID. So the ID goes in the second-to-last position, with android_adID null after it. Since CreateNewUser only skips null, an empty-string Facebook ID is still sent, the same as in the full overload.

For example, NewUser(Gender.Unknown, null, null, "12345") yields a Hashtable with the single FacebookID entry "12345", and it is queued as a GA_User item. Today the same result needs the full overload with fourteen nulls. NewUser(Gender.Unknown, 0, null, null) adds nothing, because a birth year of 0 counts as unset, so it logs the "No data to send" warning and queues nothing. A test should cover both cases. It should also check that NewUser(Gender.Male, 1990, 3, "fb") produces gender 'M', "1990", "3" and the Facebook ID.

@@ -36,13 +36,26 @@
     }
 
     /// <summary>
+    /// Store a new 'NewUser' event, setting the user's Facebook ID
+    /// </summary>
+    public void NewUser(Gender gender, int? birth_year, int? friend_count, string facebookID)
+    {
+        // Only the profile values and facebookID can reach the event; every device and install
+        // value is null here.
+        CreateNewUser(gender, birth_year, friend_count,
+            null, null, null, null, null, null, null, null,
+            null, null, null, null, null, facebookID, null);
+    }
+
+    /// <summary>
     /// Store a new 'NewUser' event, setting the user install platform
     /// </summary>    
     public void NewUser(Gender gender, int? birth_year, int? friend_count,
         string ios_id, string android_id, string platform, string device, string os, string osVersion, string sdk, string android_adID)
     {
         // The install-attribution values and facebookID are left null, while android_adID is still
-        // passed through as the last argument.
+        // passed through as the last argument. A Facebook ID needs either the profile-only
+        // overload above or the full overload below.
         CreateNewUser(gender, birth_year, friend_count,
             ios_id, android_id, platform, device, os, osVersion, sdk, null, null,
             null, null, null, null, null, android_adID);
